The AutoCAD wait dialog's Retry countdown is not tied to the window's lifetime. It starts when the dialog object is constructed, not when the window appears. It keeps ticking after the window is closed by Cancel, Esc or the title bar, still rewriting and enabling the Retry button of a dialog that is gone. Its first label also comes from a separate fixed translation ("Retry (5)") rather than from the counter, so in a translated UI the first label can differ in form from the later ones. The countdown should run only while the dialog is on screen, and every label it shows should be built the same way.

The constructor creates a DispatcherTimer with a one-second interval, hooks Timer_Tick, and calls _timer.Start() right after hooking it. Timer_Tick decrements _countdown. While it is still above zero it writes "{Btn_Retry} ({_countdown})" onto BtnRetry. Once it reaches zero it stops the timer, sets the plain Btn_Retry text and enables the button. The only other place that stops the timer is that zero branch. BtnRetry_Click and BtnCancel_Click set IsRetry and call Close(), but neither touches the timer.

That leaves three weaknesses, all caused by tying the countdown to the object rather than to the window. First, the clock starts at construction. The caller news up the dialog and then, probably, shows it modally. Any time spent between those two steps, including building the window and first layout, is taken off the five seconds the user actually sees, so the "5" may be on screen for less than a second. Second, closing early does not stop anything. If the user presses Cancel after two ticks, three more ticks still fire on the closed window. They set "Retry (2)", "Retry (1)" and finally enable Retry. While the timer runs, the dispatcher also keeps the closed window reachable through the Tick handler. Third, the initial label comes from Translate("Btn_RetryCountdown", "Retry (5)"), while every later label is composed from Btn_Retry plus the number. The initial text therefore hard-codes the 5 independently of _countdown, and a translation of Btn_RetryCountdown can look nothing like the labels that follow it.

I want the countdown to start when the window is loaded and stop when it closes. One option is to start the timer from an override of OnContentRendered or OnSourceInitialized. Subscribing to Loaded and Closed from the constructor fits the file better, since it already wires events by name with plain handlers such as Timer_Tick and the button clicks. The Loaded handler unsubscribes itself before starting the timer, so a second Loaded cannot restart a finished countdown. The Closed handler stops the timer and detaches Timer_Tick, so nothing else writes to BtnRetry after the window is gone and the timer no longer holds the dialog alive. Closed covers every way out: Retry, Cancel, Esc and the title bar. No per-button code is needed.

For the labels I add one small static helper that takes the seconds left. It returns "{Btn_Retry} ({n})" while n is above zero and the bare Btn_Retry text otherwise. SetupLanguage calls it with _countdown for the first label, and Timer_Tick calls it after every decrement. Because the helper already returns plain "Retry" at zero, Timer_Tick no longer needs two branches for the text. It sets the content unconditionally and only checks _countdown <= 0 to stop the timer and enable the button. I then rewrite the comment above the tick logic, because it now has to say where counting starts and that the helper picks the text.

Consider an English run with no translation overrides. Today the first label is "Retry (5)" from the fallback string. After the change it is "Retry" plus " (5)", which is the same text. Ticks then show "Retry (4)" down to "Retry (1)", and the fifth tick shows "Retry" and enables the button, exactly as now. For a Cancel after two seconds, the current code goes on ticking against the closed window until it enables Retry. The new code stops at the moment of closing, and BtnRetry stays "Retry (3)" and disabled. The result the caller reads is the same either way: IsRetry is false.

One visible difference is that the Btn_RetryCountdown key is no longer consulted. A language that translated it will now see its Btn_Retry translation followed by the number, just like every later tick. That consistency is the point of the change. IsRetry, the button handlers and the five-second length stay as they are, so the caller's check of !dialog.IsRetry after the dialog closes behaves the same.

A test should show the dialog and confirm that Retry stays disabled until five ticks have passed after Loaded, not after construction. It should close the dialog via Cancel mid-countdown and check that no further Tick runs and that BtnRetry keeps its last label and stays disabled. It should also check that the first label equals the Btn_Retry translation followed by " (5)".

@@ -27,31 +27,38 @@
             _timer = new System.Windows.Threading.DispatcherTimer();
             _timer.Interval = System.TimeSpan.FromSeconds(1);
             _timer.Tick += Timer_Tick;
-            _timer.Start();
+            Loaded += WaitAutoCadDialog_Loaded;
+            Closed += WaitAutoCadDialog_Closed;
         }
 
         private void SetupLanguage()
         {
             this.Title = TranslationManager.Translate("Title_Warning", "WARNING");
             txtMessage.Text = TranslationManager.Translate("Msg_AutoCadRunning", "AutoCAD is still running.\nIf you have already closed AutoCAD but still see this warning, it may still be running in the background.");
-            BtnRetry.Content = TranslationManager.Translate("Btn_RetryCountdown", "Retry (5)");
+            BtnRetry.Content = RetryText(_countdown);
             BtnCancel.Content = TranslationManager.Translate("Btn_Cancel", "Cancel");
+        }
+
+        /// <summary>
+        /// Builds the Retry label: the translated text followed by the seconds left while the
+        /// countdown runs, and the plain text once it has reached zero.
+        /// </summary>
+        private static string RetryText(int secondsLeft)
+        {
+            string retryText = TranslationManager.Translate("Btn_Retry", "Retry");
+            return secondsLeft > 0 ? $"{retryText} ({secondsLeft})" : retryText;
         }
 
         private void Timer_Tick(object? sender, System.EventArgs e)
         {
-            // Starting at 5, ticks show 4, 3, 2 and 1 on the button; the fifth tick reaches 0,
-            // stops the timer and enables Retry.
+            // Counting starts when the window is loaded. Starting at 5, ticks show 4, 3, 2 and 1
+            // on the button; the fifth tick reaches 0, shows plain Retry, stops the timer and
+            // enables the button.
             _countdown--;
-            if (_countdown > 0)
-            {
-                string retryText = TranslationManager.Translate("Btn_Retry", "Retry");
-                BtnRetry.Content = $"{retryText} ({_countdown})";
-            }
-            else
+            BtnRetry.Content = RetryText(_countdown);
+            if (_countdown <= 0)
             {
                 _timer.Stop();
-                BtnRetry.Content = TranslationManager.Translate("Btn_Retry", "Retry");
                 BtnRetry.IsEnabled = true;
             }
         }
@@ -67,5 +74,19 @@
             IsRetry = false;
             Close();
         }
+
+        private void WaitAutoCadDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Start only once the window is on screen so the user sees the whole countdown.
+            Loaded -= WaitAutoCadDialog_Loaded;
+            _timer.Start();
+        }
+
+        private void WaitAutoCadDialog_Closed(object? sender, System.EventArgs e)
+        {
+            // However the window was closed, stop ticking against its buttons.
+            _timer.Stop();
+            _timer.Tick -= Timer_Tick;
+        }
     }
 }
